The six gradient squares in the drawing tests are described twice. The scene computes their positions from a loop index and a list of modes, while the gradient test repeats the same positions as literal rows, tied to the scene only by order and a comment. The 64-pixel side is repeated too, hidden in the test as 32 and 31. Moving or adding a square means changing both descriptions in step. Please have each square's mode, place, size and expected direction stated once, for both drawing and checking. The drawn scene, sampled points, tolerances and the six cases must stay the same.

The scene draws its gradients by walking a `modes` array and turning the index into a position: `100 + i % 3 * 80` across and `10 + i / 3 * 80` down, each square 64 by 64. The gradient test then carries six `InlineData` rows with those positions already worked out, plus a direction `dx`, `dy` saying which way the tint clears. Nothing in the code connects a row to a mode. The link is that the third row happens to describe the third mode, and a comment in the scene says the two match.

That makes the layout awkward to change. If someone widens the column step from 80 to 90, the third square moves to x 280, but its row still says 260. The test then reads its dark end at (260,42), which falls in the gap between the second and third squares, on the white backing, and the check that red is below 24 fails. The message would talk about a dark end, although the gradient is fine and only the bookkeeping is off. The size has the same problem in a quieter form: 64 in the scene reappears as 32 and 31 in the endpoint arithmetic, with nothing saying they belong together.

I want one table where each entry holds the mode, the left and top, and the direction. `GradientSquares` does that, with a small private `GradientSquare` class that also holds the side as `Side`. The scene loops over the table and draws each entry, and the theory gets its rows from the same entries through `GradientCases`. I write the positions out as plain numbers instead of keeping the modulo formula, because the numbers are what a reader compares with a captured frame.

The other obvious way is to keep the index formula and have the test take an index or a mode. That would still need a second list for the directions, and a case named by an index says little when it fails. I also don't derive the direction from the mode in code. The pair `Dx`, `Dy` is the expectation: it says by hand that `HorizontalRight` is dark at the right and clears leftwards. Computing it from the mode would put a mapping in the test that could be wrong in its own way.

The theory keeps its four integer parameters, so the mode stays out of the public method signature and each case receives the same arguments as now. `MemberData` needs a public static member, hence the public `GradientCases`, while the table and its class can stay private. Building the table touches only integers and enum values, so reading it when the cases are enumerated needs no graphics device. `Array.ConvertAll` comes from `System`, which this code already relies on for `Math`, so I need no new import.

Taking the fourth square as an example, today index 3 gives x 100 and y 90 with `HorizontalRight`, and the matching row is (100, 90, -1, 0). The test gets `x0` as 100 + 32 + 32 = 164, which drops to 163, and `x1` as 100 + 32 - 31 = 101, both at y 122. With the table, the entry says `Left = 100`, `Top = 90`, `Dx = -1`, `Dy = 0`, the square is drawn at the same place, and `half` is 32, so the endpoints come out as 163 and 101 again.

For the first square, index 0 gives (100, 10) with `VerticalTop`, and the row is (100, 10, 0, 1). The dark end is (132, 10) and the clear end is (132, 73) both before and after. I keep the factor `half - 1` for the clear end, because that is the existing 31 and it keeps the sample inside the square when the direction is positive. The step back by one for a negative direction still applies to the dark end, so its worked example remains accurate.

What has to hold afterwards is that six cases still run with the same arguments in the same order, and that each still checks the dark end, the clear end and the midpoint. The table order follows the old mode order, so the squares are also drawn in the same sequence. They don't overlap, so sequence hardly matters, but keeping it makes the equivalence easy to check entry by entry. No extra test is needed, since the existing theory already exercises every entry against real pixels.

@@ -70,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// One gradient square of the scene. (Dx, Dy) points from the edge or corner where the tint
+        /// is full to the opposite one, where it is clear.
+        /// </summary>
+        class GradientSquare
+        {
+            public const int Side = 64;
+            public RectangleMode Mode;
+            public int Left, Top, Dx, Dy;
+        }
+
+        /// <summary>
+        /// The squares that DrawBackground draws and the gradient test checks, all on the white rectangle.
+        /// </summary>
+        static readonly GradientSquare[] GradientSquares =
+        {
+            new GradientSquare { Mode = RectangleMode.VerticalTop, Left = 100, Top = 10, Dx = 0, Dy = 1 },
+            new GradientSquare { Mode = RectangleMode.VerticalBottom, Left = 180, Top = 10, Dx = 0, Dy = -1 },
+            new GradientSquare { Mode = RectangleMode.HorizontalLeft, Left = 260, Top = 10, Dx = 1, Dy = 0 },
+            new GradientSquare { Mode = RectangleMode.HorizontalRight, Left = 100, Top = 90, Dx = -1, Dy = 0 },
+            new GradientSquare { Mode = RectangleMode.DiagonalTopLeft, Left = 180, Top = 90, Dx = 1, Dy = 1 },
+            new GradientSquare { Mode = RectangleMode.DiagonalBottomRight, Left = 260, Top = 90, Dx = -1, Dy = -1 },
+        };
+
         class SceneState : GameState<Scene>
         {
             /// <summary>
@@ -113,13 +137,9 @@
                 // exactly at (399,199).
                 d.Draw2DRectangle(new Rectangle(0, 0, 400, 200), new DrawRectangleOptions());
                 d.Draw2DRectangle(new Rectangle(10, 10, 50, 30), new DrawRectangleOptions { Tint = Color.Red });
-                var modes = new[] { RectangleMode.VerticalTop, RectangleMode.VerticalBottom, RectangleMode.HorizontalLeft,
-                    RectangleMode.HorizontalRight, RectangleMode.DiagonalTopLeft, RectangleMode.DiagonalBottomRight };
-                // Lays the six gradients out as two rows of three 64-pixel squares: i % 3 picks x
-                // 100, 180 or 260 and i / 3 picks y 10 or 90, matching the InlineData rows of the
-                // gradient test, all on the white rectangle.
-                for (int i = 0; i < modes.Length; i++)
-                    d.Draw2DRectangle(new Rectangle(100 + i % 3 * 80, 10 + i / 3 * 80, 64, 64), new DrawRectangleOptions { Tint = Color.Black, RectangleMode = modes[i] });
+                foreach (var square in GradientSquares)
+                    d.Draw2DRectangle(new Rectangle(square.Left, square.Top, GradientSquare.Side, GradientSquare.Side),
+                        new DrawRectangleOptions { Tint = Color.Black, RectangleMode = square.Mode });
 
                 // With a zero origin the 40 by 20 sprite covers x 500 to 539 and y 100 to 119.
                 d.Draw2DSprite(white, new Vector2(500, 100), new DrawSpriteOptions { Tint = Color.Red, Origin = Vector2.Zero, Resize = new Size(40, 20) });
@@ -147,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// The left, top, dx and dy of each gradient square, as the gradient test takes them.
+        /// </summary>
+        public static IEnumerable<object[]> GradientCases { get { return Array.ConvertAll(GradientSquares, s => new object[] { s.Left, s.Top, s.Dx, s.Dy }); } }
+
         readonly Scene scene;
 
         public DrawingTests(Scene scene)
@@ -181,16 +206,12 @@
         }
 
         [Theory]
-        [InlineData(100, 10, 0, 1)]     // vertical, dark at the top
-        [InlineData(180, 10, 0, -1)]    // vertical, dark at the bottom
-        [InlineData(260, 10, 1, 0)]     // horizontal, dark at the left
-        [InlineData(100, 90, -1, 0)]    // horizontal, dark at the right
-        [InlineData(180, 90, 1, 1)]     // diagonal, dark at the top left
-        [InlineData(260, 90, -1, -1)]   // diagonal, dark at the bottom right
+        [MemberData(nameof(GradientCases))]
         public void GradientRectangleRampsFromItsTintToClear(int left, int top, int dx, int dy)
         {
+            int half = GradientSquare.Side / 2;
             // the point where the tint is full, and the opposite one where it is clear
-            int x0 = left + 32 - dx * 32, y0 = top + 32 - dy * 32, x1 = left + 32 + dx * 31, y1 = top + 32 + dy * 31;
+            int x0 = left + half - dx * half, y0 = top + half - dy * half, x1 = left + half + dx * (half - 1), y1 = top + half + dy * (half - 1);
             // For the row (100,90,-1,0), x0 = 100+32+32 = 164 is the first column past the square,
             // so it drops to 163; x1 = 100+32-31 = 101, and the midpoint sampled is (132,122).
             if (dx < 0) x0--;
